When the message view loads different text, any selection in the old text is lost, but SelectionChanged subscribers are never told, so a copy action can stay enabled with nothing to copy. Subscribers should hear SelectionChanged each time a load finishes, including the first.

OnDocumentCompleted attaches the focus, mouse-up and context-menu handlers to the new document and then stops. The only route to SelectionChanged set up there is MouseUp through FireSelectionChanged, so, apart from a DoSelectAll call, which raises it directly, it takes a mouse action inside the document to produce the event. A finished load replaces the document and takes the old selection with it, yet nothing in this method announces that. ReadonlyControlActionHandler subscribes OnSelectionChange to this event, and it probably uses it to refresh the copy state, so that state can outlive the text it described.

I want to raise SelectionChanged at the end of OnDocumentCompleted, after the handlers are attached. Raising it when the load starts would be too early, because a subscriber that reads the selection at that moment could still see the outgoing document. I also considered raising it only when the old document had a selection, but that relies on subscribers already being in step with the document. A selection altered from the keyboard does not go through MouseUp, so they may not be. An unconditional event needs no remembered state and lets each subscriber look again.

Take a user who drags over "Hello" in one message, after which the form calls SetNewContents with another. Today subscribers get one event, for the mouse release, and nothing when the second message finishes loading. With the change they get a second event on completion, when the new document has no selection. On a first load with no clicks, subscribers get no event today and will get one.

The sender is the control itself, since no document element caused the event. If DocumentCompleted fires more than once for a message, the event repeats, which should be harmless to a subscriber that only re-reads state; OnSelectionChange should be checked for that. A test should count SelectionChanged across two loads with a selection made in between, and confirm that the handler finds nothing selected after the second. The header comment describes what drives the selection events, so it has to mention completed loads too.

@@ -4,7 +4,8 @@
  * load caused by setting DocumentText. Any other navigation, such as a clicked link, is cancelled
  * and opened externally through OpenBrowser.AtUrl. Handlers for document focus, mouse-up and
  * context-menu events are attached on each DocumentCompleted. They drive the focus and selection
- * events and the Copy / Select All menu.
+ * events and the Copy / Select All menu. SelectionChanged is also raised once a load completes,
+ * because the selection in the previous document is gone by then.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,21 @@
             this.browser.Document.MouseUp -= FireSelectionChanged;
         }
 
+        /// <summary>
+        /// Attaches the document handlers and then raises SelectionChanged. Loading a message
+        /// discards whatever was selected in the previous one, and no mouse event reports that.
+        /// </summary>
         private void OnDocumentCompleted(Object sender, EventArgs args)
         {
             this.browser.Document.Focusing += FireGotFocus;
             this.browser.Document.LosingFocus += FireLostFocus;
             this.browser.Document.MouseUp += FireSelectionChanged;
             this.browser.Document.ContextMenuShowing += ContextMenuShowing;
+            // Raised here and not in OnNavigating, so that subscribers which read the selection
+            // see the new document. It is raised even if nothing was selected before, because
+            // a selection changed with the keyboard is not reported through MouseUp and
+            // subscribers may be out of step with the document.
+            Fire.Event(SelectionChanged, this, new EventArgs());
         }
 
         private void ContextMenuShowing(Object sender, HtmlElementEventArgs e)
